When a unit is already walking and MoveTo is asked for a target it cannot reach, the call returns false, yet the walk in progress is ruined: the unit may throw on every physics tick, or stop somewhere on the way and report that it has arrived. A refused target should leave the current walk exactly as it was, with NoPath and the false result still delivered. Likewise, an accepted target whose path consists of a single corner must end in a normal arrival, not an index error. Units should never be left moving without a route they can walk.

The walk is described by three pieces of state that have to agree: the corners in path, the index movePoint, and the countdown moveDist. FixedUpdate reads path.corners[movePoint] afresh several times per tick, so it trusts that path still holds the route on which movePoint was counted. MoveTo breaks that trust. It hands path straight to CalculatePath and only afterwards decides whether the result is acceptable.

If the target is refused, MoveTo calls NoPath and returns false, but it touches neither moving nor movePoint nor moveDist. A unit that was standing still is unharmed. A unit that was walking keeps moving set to true while its index and countdown belong to one route and its corners to another. The header comment promises that separate path objects protect the path being walked, and that holds for the queries only.

Take a unit on a route with corners (0,0,0), (5,0,0) and (5,0,5), standing at (5,0,2) with movePoint at 2. It is asked for (20,0,0), which lies beyond a gap, and the partial path is (5,0,2), (8,0,0). The end misses the target by 12, more than PATH_DISTANCE, so the call is refused. On the next tick the present code reads path.corners[2] from an array of two and throws, and because moving never clears, it throws again on each tick after that.

The quieter failure comes when the index happens to fit. Put the same unit at (2,0,0) with movePoint at 1 and about 3 left on the countdown, and let the refused partial path be (2,0,0), (8,0,0). The unit walks on until the countdown is used up near (4.9,0,0), movePoint becomes 2, which equals the length of the stray array, and MoveFinished fires. The unit has reached neither the old destination nor the new one. When CalculatePath fails outright it probably leaves the path empty, which leads to the same exception as the first example.

The cause is that one object serves both as the workspace for a question and as the record of an answer. I separate the two. MoveTo goes on calculating into path, but the walk reads from walkCorners, which is assigned only after the target has passed the check. The corners property hands out a fresh array, so a later calculation into path cannot reach into the one the walk holds. In the first example the unit then still has three corners and movePoint 2, and goes on from (5,0,2) to (5,0,5).

An alternative is a second NavMeshPath for candidates, swapped with path on success. It would cure the refused call too, but it leaves two interchangeable objects whose roles alternate, and the single-corner case would still need an array of its own because I cannot write corners into a NavMeshPath. A plain array states more directly what FixedUpdate needs.

Another alternative is to stop the unit when a target is refused, by clearing moving before NoPath. I reject it because it turns a question that failed into a command to halt, and MoveFinished would then never come for the first destination. One subclass sends itself to a work centre in Start and elsewhere takes the result of MoveTo as a bool, so it probably tries job targets while under way. Carrying on with the earlier walk suits that best. A subclass that does want to react still has NoPath and the return value.

The second hole is in the accepted branch. MoveTo sets movePoint to 1 without asking whether there is a corner 1. If a target at the unit's own feet yields just one corner, the end check passes, MoveStart runs, moving becomes true, and the read of path.corners[1] throws inside MoveTo. Because moving is already set, FixedUpdate then throws as well. I do not know how often the NavMesh gives such a path, but it is the same broken state of moving without a usable route, so it belongs here.

For that case I double the single corner, which gives a leg of no length. Calling MoveFinished directly from MoveTo would be shorter, but it would report arrival before MoveTo returns, and a caller that sets its own state after the call would be overtaken. With the doubled corner at the unit's position, the default speed of 1.9 and a step of 0.02 seconds, the first tick moves the unit 0.038, which is within 0.1, so MoveFinished arrives from FixedUpdate as it does for every other walk. The heading for a zero offset comes out as 0 degrees, just as two coincident corners give today.

The order around MoveStart matters a little. I assign walkCorners and movePoint together before MoveStart, so the array and its index are never out of step, even if an override throws. The flag moving is still set after MoveStart, so an override that asks IsMoving there gets the answer it gets now. Turning the unit and starting the countdown also stay after the hook.

Since every read of the corner has to move to the new array, I gather the distance and heading calculations in two small private helpers. Leaving even one read on path.corners would bring the fault back, and with helpers there are only two places to get right. They keep the present arithmetic, including that distances use localPosition while headings use position. That mixture looks doubtful for a unit under an offset parent, but it is a separate question and I leave it alone.

The comments need care too. The header has to say that the walk keeps its own corners and that a refused MoveTo does not disturb it. NoPath deserves a note that a walk may still be running when it is called, because a subclass author could easily assume that the unit is standing still. That is already so today, since moving is not cleared, but now it becomes something to rely on.

A test should start a walk with at least three corners, let it reach the second leg, ask for an unreachable target, and check that MoveTo returns false, NoPath is called once, further ticks do not throw, and MoveFinished comes only at the first destination. A second should refuse a target during the first leg, where the present fault is silent. A third should give a one-corner path and expect one MoveStart, then one MoveFinished on a later tick. An accepted target in mid-walk should still replace the old route at once.

@@ -1,8 +1,10 @@
 /*
  * Base for units that walk a NavMesh path: MoveTo computes a path, then FixedUpdate walks its
  * corners one by one, turning toward each and moving forward at speed. Subclasses react through
- * MoveStart, MoveFinished and NoPath. Separate path objects keep distance and reachability queries
- * from overwriting the path being walked; Start creates them, so queries need Start to have run.
+ * MoveStart, MoveFinished and NoPath. The walk keeps its own corners, taken over only once a path
+ * has been accepted, so neither the distance and reachability queries nor a refused MoveTo disturb
+ * a walk in progress. Start creates the path objects, so MoveTo and the queries need Start to have
+ * run.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     UnityEngine.AI.NavMeshPath path , pathTest,pathIs;
 
     bool moving;
+    // Route of the current walk. MoveTo replaces the array as a whole, and only for an accepted
+    // path; movePoint is an index into this array, never into path.corners.
+    Vector3[] walkCorners;
     int movePoint;
     float moveDist;
 
@@ -34,13 +39,13 @@
     {
         if (moving)
         {
-            float dist = Vector3.Distance(_transform.localPosition, path.corners[movePoint]);
+            float dist = DistanceToCorner();
 
-            float angleAgents = Mathf.Atan2(path.corners[movePoint].x - _transform.position.x, path.corners[movePoint].z - _transform.position.z) * Mathf.Rad2Deg;
+            float angleAgents = AngleToCorner();
             _transform.Translate(0, 0, speed * Time.fixedDeltaTime);
             _transform.localEulerAngles = new Vector3(0, Mathf.LerpAngle(_transform.localEulerAngles.y, angleAgents, SPEED_ROTATE * Time.fixedDeltaTime), 0);
 
-            float dist2 = Vector3.Distance(_transform.localPosition, path.corners[movePoint]);
+            float dist2 = DistanceToCorner();
 
             // moveDist is a countdown of the distance left to the corner; each tick subtracts the
             // change in distance, taken as positive.
@@ -50,10 +55,10 @@
 
             // Either closeness or the used-up countdown ends the leg, so a unit that overshoots a
             // corner still advances; e.g. 1.0 to go at steps of 0.1 ends after nine ticks.
-            if (Vector3.Distance(_transform.localPosition, path.corners[movePoint]) <= PATH_DISTANCE || moveDist <= PATH_DISTANCE)
+            if (dist2 <= PATH_DISTANCE || moveDist <= PATH_DISTANCE)
             {
                 movePoint++;
-                if (movePoint >= path.corners.Length)
+                if (movePoint >= walkCorners.Length)
                 {
                     // moving is cleared before MoveFinished, so an override may call MoveTo; the
                     // check below only recomputes moveDist while a valid corner remains.
@@ -61,7 +66,7 @@
                     MoveFinished();
                 }
                 if (moving)
-                    moveDist = Vector3.Distance(_transform.localPosition, path.corners[movePoint]);
+                    moveDist = DistanceToCorner();
             }
         }
     }
@@ -70,26 +75,49 @@
     {
         // Area mask 1 allows only NavMesh area 0.
         bool find = UnityEngine.AI.NavMesh.CalculatePath(_transform.position, v3, 1, path);
+        // path is only working space for this call. A walk in progress reads walkCorners, so a
+        // target refused below leaves that walk as it is.
+        Vector3[] corners = path.corners;
         // A partial path whose end misses the target by more than PATH_DISTANCE counts as no path.
-        if (find && (Vector3.Distance(v3, path.corners[path.corners.Length - 1]) > PATH_DISTANCE))
+        if (find && (Vector3.Distance(v3, corners[corners.Length - 1]) > PATH_DISTANCE))
             find = false;
         if (find)
         {
+            // A single corner means the unit is already there. Doubling it gives a leg of no
+            // length, so the arrival is still reported from FixedUpdate like any other.
+            if (corners.Length < 2)
+                corners = new Vector3[] { corners[0], corners[0] };
+
+            // Corner 0 is the start position, so walking begins at corner 1. Route and index
+            // change together, so that they always fit each other.
+            walkCorners = corners;
+            movePoint = 1;
+
             MoveStart();
             moving = true;
-            // Corner 0 is the start position, so walking begins at corner 1 with the unit turned
-            // straight toward it.
-            movePoint = 1;
 
-            float angleAgents = Mathf.Atan2(path.corners[movePoint].x - _transform.position.x, path.corners[movePoint].z - _transform.position.z) * Mathf.Rad2Deg;
-            _transform.localEulerAngles = new Vector3(0, angleAgents, 0);
-            moveDist = Vector3.Distance(_transform.localPosition, path.corners[movePoint]);
+            // The unit sets off turned straight toward the corner.
+            _transform.localEulerAngles = new Vector3(0, AngleToCorner(), 0);
+            moveDist = DistanceToCorner();
         } 
         else
         {
             NoPath();
         }
         return find;
+    }
+
+    // Distance left to the corner being walked to.
+    float DistanceToCorner()
+    {
+        return Vector3.Distance(_transform.localPosition, walkCorners[movePoint]);
+    }
+
+    // Heading in degrees around the y axis from the unit to the corner being walked to.
+    float AngleToCorner()
+    {
+        Vector3 corner = walkCorners[movePoint];
+        return Mathf.Atan2(corner.x - _transform.position.x, corner.z - _transform.position.z) * Mathf.Rad2Deg;
     }
 
     public float GetDistanceTo(Vector3 v3)
@@ -111,6 +139,8 @@
     protected virtual void MoveFinished() { }
     protected virtual void MoveStart() { }
 
+    // Called when MoveTo refuses a target. An earlier walk is not stopped by that: IsMoving may
+    // still be true here, and MoveFinished then follows at the earlier destination.
     protected virtual void NoPath() { }
     protected bool IsMoving { get { return moving; } }
 
